When the crane holds cargo near a parking center, the yaw correction always turns it to the center's own facing. Cargo that arrives almost exactly back to front is therefore swung through nearly half a turn, although for a box that looks the same from both ends it already fits the slot. Make it possible to opt in to parking either way round, so that the cargo lines up with whichever of the two facings is nearer. Other scripts should be able to read whether it is currently lining up in reverse. With the option left off, alignment must behave as it does today.

The correction takes its goal straight from the parking center: `targetEuler` is set to the yaw of `centerTrigger`, and the next step only moves that number by 360 so the damping takes the short way round. That picks the better direction of travel, but never questions the facing itself. There is exactly one acceptable final yaw per center, and the cargo is driven to it however far away it is.

Take a center at yaw 350 and cargo at 160. Today the target starts at 350, the difference is 190, and the shift by 360 makes it -10, so the cargo turns 170 degrees. With `adjustRotaitonMaxSpeed` at its default of 30, which I read as degrees per second, that is probably more than five seconds of swinging. The opposite facing of the same slot is yaw 170, only 10 degrees away. For a container with matching ends, the long turn gains nothing.

I want this as a switch on the disc, next to the other correction settings, and off by default. Some cargo probably does have a front that matters, and a level built around the present behaviour must not start accepting reversed boxes on its own. A public field named `allowReverseParking` with a default of false gives that, and it can be set in the inspector like its neighbours. Rotating the parking centers themselves would be the other way out, but that only moves the problem to cargo arriving from the other side.

The decision belongs right after `targetEuler` is read and before the shift by 360. If the cargo is more than 90 degrees from the center's facing, the opposite facing is nearer, and I add 180 to the target. In the example that gives 530 against a current yaw of 160, a difference of 370, which the existing shift brings down to 170. The turn is then 10 degrees. One shift is always enough: both yaws lie between 0 and 360, and after the choice the real distance is at most 90, so the raw difference is either within 90 of zero or within 90 of 360 or -360.

The distance has to be measured around the circle, not by plain subtraction. With a center at 10 and cargo at 350 the raw difference is -340, which looks large, yet the two are 20 degrees apart. Folding the difference into the range from -180 to 180 with `Mathf.Repeat` gives 20, so the center's own facing is kept and the target becomes 370, as it does now. I put this test in a small private method, so that the rule reads as a question and the update code stays short.

At exactly 90 degrees both facings are equally far. The comparison is strict, so the center's own facing wins and the result matches the behaviour with the option off. I choose again on every frame instead of fixing the choice when the correction starts. Turning toward the nearer facing only shrinks the distance, so the choice should settle by itself, while a player who deliberately rotates the cargo past the halfway point gets the other facing. The damping velocity is kept across frames, so such a change of target should slow the cargo before it turns back.

Once the option is on, `targetEuler` alone no longer says whether the cargo is lining up forwards or in reverse. I therefore also publish `alignReversed`, written on each frame in which a correction runs. In the branch that sets `stopRotation` to true it goes back to false, otherwise a stale value would survive after the cargo is blocked or released. The summary on `Update` needs to describe both the second possible facing and this reset.

A test should pin four things: with the option off, center 350 and cargo 160 still give a target of -10; with it on, the target is 170 and `alignReversed` is true; center 10 and cargo 350 give 370 either way; and a distance of exactly 90 keeps the center's facing. A fifth case should take the cargo away during a reversed correction and check that the flag clears on the next update.

@@ -66,6 +66,16 @@
     public bool stopRotation = true;
     public float adjustRotationDuration = 1f;
     public float adjustRotaitonMaxSpeed = 30f;
+    /// <summary>
+    /// Lets the cargo park back to front: the correction then turns to the center's facing or to
+    /// the opposite one, whichever is nearer. When off, it always turns to the center's own facing.
+    /// </summary>
+    public bool allowReverseParking = false;
+    /// <summary>
+    /// Set by Update: true while the running correction aims opposite to the center's facing, false
+    /// while no correction runs.
+    /// </summary>
+    public bool alignReversed;
 
     /// <summary>
     /// SmoothDamp velocity for the yaw correction, kept across frames.
@@ -213,7 +223,8 @@
     /// <summary>
     /// First sets the cargo's trigger reversal from facing. Then, if the cargo is unblocked, a
     /// parking center exists and it belongs to another root hierarchy, it damps yaw toward that
-    /// center; otherwise it only marks stopRotation.
+    /// center, or toward its opposite facing when allowReverseParking is on and that is nearer.
+    /// Otherwise it only marks stopRotation and clears alignReversed.
     /// </summary>
     private void Update()
     {
@@ -250,6 +261,15 @@
             // 8/17 --》重写该处的计算；参考计算速度的计算；DOT 的 SmoothDamp 作用的是 Position 我们需要在RadianAngle 上设置 -》默认情况下，父类含有了起重机器的 欧拉角度；所以这里作用与 y 的欧拉角度就行了；
             targetEuler = parkCenterTrigger.centerTrigger.transform.eulerAngles.y;
 
+            // With reverse parking allowed, a center more than 90° away is nearer back to front, so
+            // the target moves by half a turn. Example: target 350 with current 160 is 170° away,
+            // so the target becomes 530, which the step below brings to 170 for a turn of 10°.
+            alignReversed = allowReverseParking && IsReverseFacingNearer(nowEuler.y, targetEuler);
+            if (alignReversed)
+            {
+                targetEuler += 180;
+            }
+
             // Moves the target by 360 so the damping takes the short way. Example: target 350 with
             // current 10 has a difference of 340, so the target becomes −10 and the turn is 20°.
             // Target 10 with current 350 becomes 370.
@@ -277,11 +297,24 @@
         else
         {
             stopRotation = true;
+            alignReversed = false;
         }
 
         #endregion
     }
 
+
+    /// <summary>
+    /// True when the facing opposite to targetYaw is closer to currentYaw than targetYaw itself. At
+    /// exactly 90° both are equally far and the target's own facing is kept.
+    /// </summary>
+    private bool IsReverseFacingNearer(float currentYaw, float targetYaw)
+    {
+        // Signed difference folded into -180 to 180, so that 350 and 10 count as 20° apart.
+        float yawOffset = Mathf.Repeat(targetYaw - currentYaw + 180, 360) - 180;
+
+        return Mathf.Abs(yawOffset) > 90;
+    }
 
     private Vector3 GetEulerAngles()
     {
